Make the occupation point ranking rows say more about the member they show. Today the only sign of the player's own row is a disabled visit button, so it is hard to find in a long list. Members who have scored nothing look like everyone else, and still get a medal if they are ranked in the top three, which looks silly early in a struggle.

The player's own row should stand out by text colour, and members without points should look muted and show their rank as a number, never a medal. Rows are reused while scrolling, so no colour may stick.

The row is given a member and a rank, and it treats nearly every member the same way. The one thing that depends on who the member is happens at the end of SetData, where VisitButton.isEnabled goes false when mInfo.user_no equals the player's own number. A greyed button is a weak hint, and it reads as "you cannot visit this person" more than "this is you". In a guild ranking, one's own place is probably the first thing a player looks for.

The second gap is in SetRank. It looks only at the rank number: 1, 2 and 3 each turn on RankImg with their sprite, and anything else shows Rank as text. The points never enter into it. When fewer than three members have scored, somebody with zero points can hold one of those ranks and receive a medal. How GetRank orders or ties such members is decided elsewhere, so that part is probable, but this row does nothing to prevent it.

Take a member with occupy_point 0 and rank 1. Under the present lines RankImg is active with cs_hero_vs_racode_number_00, the Rank label is hidden, and Score reads "0". That is the first-place medal next to a zero. Under the new lines hasPoint is false, so RankImg is inactive, Rank shows "1", and unless it is the player's own row all three texts take NoPointColor. The number stays truthful and the reward picture waits until there is something to reward.

Now take the player's own row at rank 5 with 12345 points. At present Rank shows "5", Score shows "12,345", and only the button differs from the rows around it. With the change the same strings appear, but Rank, Nickname and Score are all drawn in OwnRowColor, and the button is still disabled. At rank 2 with points, the player keeps the medal sprite ending in 01, and the nickname and score carry the colour.

The two conditions can meet: the player may have no points. I let the own-row colour win there, because finding oneself is the more useful signal and the zero in the score already tells the rest. The medal rule does not bend for the player, though. An own row at rank 1 with zero points shows the number 1 in the highlight colour, which keeps medals consistent across the list.

The part that needs most care is reuse. The lobby fetches the row component from a scroll item's target and calls SetData with whichever member sits at that index, so one row object probably serves many members. If I set a colour only when a row is special, the next ordinary member drawn there inherits it. So SetTextColor assigns all three labels on every call, including the ordinary case.

For the ordinary case I need to know what "normal" is. Hard-coding white would repaint labels whose colour was chosen in the layout, and the three labels need not share a colour. Instead the row remembers each label's own colour the first time SetTextColor runs, guarded by mHasBaseColor, and restores from that. I do this lazily rather than in Awake, since cUIScrollListBase may have an Awake of its own and I do not want to hide it.

One consequence deserves a check in the running game. The remembered colours are only right if the first SetData reaches a row whose labels are untouched. If the list makes new rows by cloning one that has already been filled and tinted, the clone would take the tint as its base, because private fields are not copied along. Lists of this kind usually clone a clean template, so I expect this to hold, but it has to be confirmed.

Alpha is handled separately from hue. GetTextColor copies the alpha of the remembered colour into whatever it returns, so a label that is drawn slightly transparent in the layout stays that way on special rows. The price is that the alpha of OwnRowColor and NoPointColor has no effect, and I say so beside those fields to spare someone a puzzled moment in the inspector.

I make the two colours public fields with defaults, in line with the widget references above them. Artists can then adjust them without touching code, and a row that was set up before these fields existed still gets sensible values. A dedicated background or badge sprite would look richer, but it would require a new widget reference that existing rows do not have, and they would have nothing to show until each layout was updated. I also decide against colour tags inside the nickname text, since those would mix presentation into a user's name.

SetRank is worth rewriting rather than wrapping in another condition. Its three medal branches differ only in the sprite name, and the new rule would have to be repeated in each of them. With the names in an array, the whole decision becomes one boolean: the member has points and the rank lies between 1 and the array length. RankImg gets that boolean as its active state and Rank gets its opposite, so the two can never both be shown or both be hidden.

The results for other ranks stay as they are. Rank 0 or a negative rank fails the lower bound, so the array is never indexed below zero, and such a rank is printed as text just as the present final branch does. Rank 4 fails the upper bound and prints "4". For scorers, ranks 1, 2 and 3 still map to the sprites ending in 00, 01 and 02, and MakePixelPerfect still runs after the sprite name is set.

In SetData I compute the own-row test once, up front, and use it for both the colour and the button, so the two cannot drift apart. The button's behaviour is unchanged: it is the same comparison, negated. SetData keeps its two parameters, so the lobby's call with the member and its GetRank value works as before. Points count as present only when occupy_point is above zero, so a negative total, if one could ever occur, would be treated like zero.

A test should pin down the medal boundary and the reuse. Ranks 1 and 3 with one point must show medals, rank 1 with zero points must show "1" with no medal, and rank 4 must show text. Then a single row should be filled with the player, next with a member without points, and finally with an ordinary scorer, checking that all three labels return to their starting colours at the end. The player with zero points at rank 1 completes the set: highlight colour, number, disabled button.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the guild struggle occupation point ranking. SetData shows the rank as a medal
- * sprite for the top three or as text otherwise, along with the leader hero's face, the nickname
- * with level and the formatted score. It disables the visit button on the player's own row. The
+ * sprite for a top three member who has points or as text otherwise, along with the leader hero's
+ * face, the nickname with level and the formatted score. The texts are coloured differently on the
+ * player's own row and on the row of a member without points. SetData also disables the visit
+ * button on the player's own row. The
  * visit button requests that member's data under a network lock. ResultVisitFriend parses the
  * reply into a cFriendInfo, stores it on cLobbyVisitFriend and signals the network queue.
  */
@@ -18,6 +20,27 @@
     public UIButton VisitButton = null;
 
     /// <summary>
+    /// Text colours of the player's own row and of a member without points. Their alpha is not
+    /// used: each label keeps the alpha it has in the prefab.
+    /// </summary>
+    public Color OwnRowColor = new Color(1.0f, 0.82f, 0.25f);
+    public Color NoPointColor = new Color(0.55f, 0.55f, 0.55f);
+
+    // Medal sprites for ranks 1, 2 and 3, in that order.
+    private static readonly string[] MedalSpriteNames =
+    {
+        "cs_hero_vs_racode_number_00",
+        "cs_hero_vs_racode_number_01",
+        "cs_hero_vs_racode_number_02",
+    };
+
+    // The labels' own colours, remembered before the first tint so that a reused row can go back.
+    private bool mHasBaseColor = false;
+    private Color mRankBaseColor = Color.white;
+    private Color mNicknameBaseColor = Color.white;
+    private Color mScoreBaseColor = Color.white;
+
+    /// <summary>
     /// Kept so OnVisitButton knows whose data to request.
     /// </summary>
     private tGuildStruggleOccupyRank.tMemberData mInfo;
@@ -26,7 +49,11 @@
     {
         mInfo = info;
 
-        SetRank(rank);
+        bool isOwnRow = mInfo.user_no == GlobalData.Instance.UserInfo.mUserNo;
+        bool hasPoint = info.occupy_point > 0;
+
+        SetRank(rank, hasPoint);
+        SetTextColor(isOwnRow, hasPoint);
 
         Icon.mainTexture = Util.getFaceTex(cDataUtil.GetDataFormHero(info.leader_mercenary_info_no), info.leader_costume_info_no);
 
@@ -43,40 +70,57 @@
 		// Uses group separators with at least one digit: 12345 shows as "12,345" and 0 as "0".
 		Score.text = info.occupy_point.ToString("#,##0");
         // Disabled when the row's user_no is the player's own.
-        VisitButton.isEnabled = !(mInfo.user_no == GlobalData.Instance.UserInfo.mUserNo);
-    }
-
-    private void SetRank(int rank)
-    {
-        // Ranks 1, 2 and 3 map to sprites 00, 01 and 02 and hide the number label. Any other
-        // value, including 0 or a negative one, is shown as text.
-        if (rank == 1)
-        {
-            RankImg.gameObject.SetActive(true);
-            RankImg.spriteName = "cs_hero_vs_racode_number_00";
+        VisitButton.isEnabled = !isOwnRow;
+    }
+
+    private void SetRank(int rank, bool hasPoint)
+    {
+        // Ranks 1, 2 and 3 show a medal and hide the number label, but only for a member who has
+        // points. Any other value, including 0 or a negative one, is shown as text.
+        bool showMedal = hasPoint && rank >= 1 && rank <= MedalSpriteNames.Length;
+
+        RankImg.gameObject.SetActive(showMedal);
+        Rank.gameObject.SetActive(!showMedal);
+
+        if (showMedal)
+        {
+            RankImg.spriteName = MedalSpriteNames[rank - 1];
             RankImg.MakePixelPerfect();
-            Rank.gameObject.SetActive(false);
-        }
-        else if (rank == 2)
-        {
-            RankImg.gameObject.SetActive(true);
-            RankImg.spriteName = "cs_hero_vs_racode_number_01";
-            RankImg.MakePixelPerfect();
-            Rank.gameObject.SetActive(false);
-        }
-        else if (rank == 3)
-        {
-            RankImg.gameObject.SetActive(true);
-            RankImg.spriteName = "cs_hero_vs_racode_number_02";
-            RankImg.MakePixelPerfect();
-            Rank.gameObject.SetActive(false);
         }
         else
         {
-            RankImg.gameObject.SetActive(false);
-            Rank.gameObject.SetActive(true);
             Rank.text = rank.ToString();
         }
+    }
+
+    private void SetTextColor(bool isOwnRow, bool hasPoint)
+    {
+        if (mHasBaseColor == false)
+        {
+            mRankBaseColor = Rank.color;
+            mNicknameBaseColor = Nickname.color;
+            mScoreBaseColor = Score.color;
+            mHasBaseColor = true;
+        }
+
+        // Always assigned, because the row may have shown another member before.
+        Rank.color = GetTextColor(mRankBaseColor, isOwnRow, hasPoint);
+        Nickname.color = GetTextColor(mNicknameBaseColor, isOwnRow, hasPoint);
+        Score.color = GetTextColor(mScoreBaseColor, isOwnRow, hasPoint);
+    }
+
+    // The player's own row keeps its colour even without points.
+    private Color GetTextColor(Color baseColor, bool isOwnRow, bool hasPoint)
+    {
+        Color color = baseColor;
+
+        if (isOwnRow)
+            color = OwnRowColor;
+        else if (!hasPoint)
+            color = NoPointColor;
+
+        color.a = baseColor.a;
+        return color;
     }
     
     private void OnVisitButton()
